While dividing the bitterness over the hops, the user gets no sign of how much has been handed out so far. After each edited percentage, the status line should show the bittering hops' total, warn when it is not 100, and name a hop whose entry is not numeric.

The grid goes into the window next to a Bereken and an Afsluiten button, and nothing near that point reacts when a cell edit is finished. The user types shares that together are meant to make up the whole bitterness, but has to add them up by hand. A forgotten remainder goes unnoticed, and the gram amounts then probably miss the intended bitterness.

I want the total in the status line as soon as an edit ends. CellEndEdit suits this better than CellValueChanged: it follows the user's own editing, and it stays silent when code writes cells, so the calculation can fill in its results without triggering a sum. I also prefer a message to a refusal to calculate. Someone may deliberately try a division that does not reach 100, and that should keep working.

Only hops that pass IsBitteringHop count, because the percentage has no role for the others. An entry that is not numeric makes any total meaningless, so the handler names that hop and stops. The sum is rounded to two decimals before it is compared with 100, otherwise shares such as 33.3, 33.3 and 33.4 could trigger the warning through floating-point residue alone. Nothing is written to the hops at this stage; the handler reads the cells and sets the label.

With two bittering hops, finishing an edit that leaves 60 and 30 gives no total at present; with the handler the line reads "Totaal % bitterheid: 90 (geen 100!)". Correcting the second to 40 gives "Totaal % bitterheid: 100". A test should pin down both texts, the non-numeric case, and that an aroma hop's percentage stays out of the sum. It has to go through a real cell edit, since assigning a cell value does not raise the event. For the same reason the total first appears after an edit, not when the window opens.

@@ -36,6 +36,7 @@
                 dgvHPM_Hops.Columns[Column].ReadOnly = Column != "% Bitterheid";
                 dgvHPM_Hops.Columns[Column].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            dgvHPM_Hops.CellEndEdit += dgvHPM_Hops_CellEndEdit;
             this.Controls.Add(dgvHPM_Hops);
             ToolWindowLayout.AddButton(this, "&Bereken", 8, 0, btnHPM_Calculate_Click);
             ToolWindowLayout.AddButton(this, "&Afsluiten", 8, 1, (sender, e) => this.Close());
@@ -59,6 +60,28 @@
             // is not treated as bittering.
             string strUsage = H.Usage.ToUpper().Trim();
             return strUsage == "BITTER" || strUsage == "BOIL" || strUsage == "FIRST WORT";
+        }
+
+        private void dgvHPM_Hops_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only reads the cells: the hops keep their percentages until the user calculates.
+            double dblTotal = 0;
+            for (int i = 0; i < GlobalVars.Hops.Count; i++)
+            {
+                if (IsBitteringHop(GlobalVars.Hops[i]))
+                {
+                    string strPercentage = Convert.ToString(dgvHPM_Hops.Rows[i].Cells["% Bitterheid"].Value);
+                    if (!GlobalFunctions.IsNumeric(strPercentage))
+                    {
+                        toolStripStatusLabel1.Text = "% Bitterheid van " + GlobalVars.Hops[i].HopName + " niet numeriek!";
+                        return;
+                    }
+                    dblTotal += Convert.ToDouble(strPercentage);
+                }
+            }
+            // Rounding keeps floating-point residue from raising the warning.
+            dblTotal = Math.Round(dblTotal, 2);
+            toolStripStatusLabel1.Text = "Totaal % bitterheid: " + dblTotal.ToString("0.##") + (dblTotal == 100 ? "" : " (geen 100!)");
         }
 
         private void btnHPM_Calculate_Click(object sender, EventArgs e)
